Switching the output format currently takes the mouse. Ctrl+V and Ctrl+S already cover the clipboard read and the save, but picking PNG, JPEG, BMP or GIF still means clicking a radio button. For someone who pastes, picks a format and saves in quick succession, this is the one step that breaks the keyboard flow. Ctrl+1 to Ctrl+4, on either the top row or the numeric keypad, should select PNG, JPEG, BMP and GIF in that order. The status bar should confirm the chosen format. While a save is running these shortcuts should do nothing, just as the greyed-out radio buttons do.

The form's keyboard handling lives in OnKeyDown. With KeyPreview on, it sees Ctrl+V and calls GetClippedImg, and it sees Ctrl+S and calls btnSave.PerformClick. Any other Ctrl combination falls through untouched. The format itself is held in the format field. Only the four CheckedChanged handlers write to it, and each one writes only when its own button has become checked. So today, pressing Ctrl+2 on a freshly opened form does nothing, format stays FIF_PNG, and a following Ctrl+S offers the "PNG (*.png)|*.png" filter.

I want the shortcut to change exactly the same state a click changes, so I won't assign the format field from OnKeyDown. Assigning it directly would leave the radio buttons showing PNG while the field says JPEG, and the next real click would produce a confusing mix. Instead the shortcut sets Checked = true on the matching radio button. The existing handlers then do their work: the cleared button's handler sees Checked false and leaves the field alone, and the newly checked button's handler writes its format. This also means the JPEG flag logic in btnSave_Click needs nothing new, because it already switches on format.

The mapping follows the order in which the buttons and formats appear everywhere in the class: 1 for PNG, 2 for JPEG, 3 for BMP, 4 for GIF. I accept both Keys.D1 to D4 and Keys.NumPad1 to NumPad4, since either may be under the user's hand. I add these as further else-if branches after the V and S tests, so the existing shortcuts keep their behaviour and precedence.

The checking and the feedback go into one small private method that takes the radio button. That way the four branches stay one line each, and the guard lives in one place. The guard matters. UserOperationDisabled greys out every direct child control during a save, and that most likely includes the radio buttons or the container holding them. Setting Checked programmatically on a disabled button still works, so without a check the keyboard could change a control the user is meant to be unable to touch. The worker itself would not notice, because SaveImage packs format into the argument array before the worker starts. Still, the form should behave the same way with the mouse and with the keyboard. The method therefore returns early while UserOperationDisabled is true, the same test GetClippedImg uses.

For feedback, the status bar receives "Format : " followed by a short name. I derive the name from the format field after the Checked change, through a switch over the four known values with ToString as a fallback. This keeps the message independent of whatever text the designer gave the buttons, and it reflects the state that a save will actually use. The message replaces the "image : W x H px" text, which is acceptable because the next Ctrl+V or save message replaces it anyway.

Two examples. Pressing Ctrl+2 on an idle form currently leaves format at FIF_PNG and the status bar unchanged. With the change, rbJPG becomes checked, rbJPG_CheckedChanged sets FIF_JPEG, and the status bar reads "Format : JPEG". A Ctrl+S after that builds flags from JpgQuality, JpgSubSampling and JpegProgressive and offers the JPEG filter. Pressing Ctrl+3 while bgWorkSaveImg is running currently does nothing. With the change it is still ignored, so format and the radio buttons keep their value and the "Saving image file... " message stays until RunWorkerCompleted replaces it.

Pressing the same shortcut twice is harmless. Checked is already true, so no CheckedChanged fires, and the status message is simply shown again. Pressing Ctrl with 5 or any other digit still falls through as before. The comment above OnKeyDown describes the shortcuts, so I extend it and the class summary at the top to mention the format keys.

A test, probably alongside the existing MainForm collection tests, should pin down several things. Ctrl+2 checks the JPEG button and shows "Format : JPEG". Ctrl+1 brings the form back to PNG. NumPad4 selects GIF just like D4. With UserOperationDisabled set to true, Ctrl+3 leaves the current button checked and the status text untouched.

@@ -5,7 +5,8 @@
  * reads img, format and the Settings object to build save flags and dialog filters, then SaveImage
  * hands the write to bgWorkSaveImg. While that worker runs, UserOperationDisabled greys out the
  * controls and blocks clipboard reads, and RunWorkerCompleted turns them back on. Settings are
- * loaded in the constructor and written back when the form closes.
+ * loaded in the constructor and written back when the form closes. Besides Ctrl+V and Ctrl+S,
+ * Ctrl+1 to Ctrl+4 pick PNG, JPEG, BMP and GIF by checking the matching radio button.
  */
 using System;
 using System.ComponentModel;
@@ -88,12 +89,21 @@
 			base.OnKeyDown (e);
 			// KeyPreview is on, so these shortcuts reach the form even when a child control has
 			// focus. Ctrl+S goes through PerformClick so it follows the same path as the Save
-			// button.
+			// button. Ctrl+1 to Ctrl+4, on the top row or the keypad, select PNG, JPEG, BMP and
+			// GIF in that order.
 			if(e.Control) {
 				if(e.KeyCode == Keys.V)
 					GetClippedImg();
 				else if (e.KeyCode == Keys.S)
 					btnSave.PerformClick();
+				else if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1)
+					SelectFormat(rbPng);
+				else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2)
+					SelectFormat(rbJPG);
+				else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3)
+					SelectFormat(rbBmp);
+				else if (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4)
+					SelectFormat(rbGIF);
 			}
 		}
 
@@ -227,6 +237,28 @@
 		private void ShowStatusMsg(string msg)
 		{
 			this.statusLabel.Text = msg;
+		}
+
+		/// <summary>
+		/// Checks a format radio button from a keyboard shortcut and reports the chosen format.
+		/// </summary>
+		private void SelectFormat(RadioButton rb)
+		{
+			// Ignored while a save is running, like the greyed-out radio buttons themselves.
+			if(this.UserOperationDisabled)
+				return;
+			// Setting Checked raises CheckedChanged, and the handler of the newly checked button
+			// writes format, so a shortcut ends in the same state as a mouse click.
+			rb.Checked = true;
+			string name;
+			switch(this.format) {
+				case FREE_IMAGE_FORMAT.FIF_PNG: name = "PNG"; break;
+				case FREE_IMAGE_FORMAT.FIF_JPEG: name = "JPEG"; break;
+				case FREE_IMAGE_FORMAT.FIF_BMP: name = "BMP"; break;
+				case FREE_IMAGE_FORMAT.FIF_GIF: name = "GIF"; break;
+				default: name = this.format.ToString(); break;
+			}
+			ShowStatusMsg("Format : " + name);
 		}
 
 		private void rbPng_CheckedChanged (object sender, EventArgs e)
